In the password-reset dialog, the resend button stays usable right after it is pressed, so a user who taps it several times asks for a new email on every tap. After a press, it should be unavailable for a short wait, half a minute by default, then become usable again without further action. The wait should be adjustable per dialog, with zero turning it off. Reopening the dialog must never leave the button stuck.

OnResendEmailClickHandler goes straight to ResetPasswordPage and calls SendResetPassword with the current input text, passing ShowEmailSent and ResetPopup as callbacks. Nothing in it touches _resendEmailButton, so the button is just as clickable the moment after a press as before it. Every press is a separate request. For someone who sees no email yet and keeps pressing, that probably means several near-identical messages in the inbox.

The handler is the one place where a resend begins, so the wait belongs there. I start it before calling SendResetPassword rather than from the ShowEmailSent callback: the callback probably arrives only after the request has finished, and until then further presses would still get through. Switching off interactable on the button is better than silently ignoring clicks, because the user can see that the press was taken. A coroutine on this component is enough to switch it back on, and I use WaitForSecondsRealtime so that a changed time scale cannot stretch or freeze the wait.

The length is a serialized field defaulting to 30 seconds, next to the other inspector fields, so existing dialogs pick up the default and each can be tuned. With the default, presses at 0, 2 and 5 seconds give three SendResetPassword calls under the present lines. Under the new ones only the press at 0 gets through, the other two land on a disabled button, and a press at 31 seconds sends again. With the value set to 0 the helper returns before touching the button, and all three presses send as they do today.

The risky case is the dialog being deactivated in the middle of the wait. Unity stops the coroutines of a deactivated GameObject, so the code that switches the button back on would never run and the button would remain dead at the next opening. OnEnable therefore clears any unfinished wait before it sets the SendPanel view. That clearing does nothing when no wait is recorded, so an ordinary first opening leaves the button's own state alone. If a resend fails and ResetPopup is called, I let the wait run on. It only concerns the resend button, so _resetPasswordButton can still be used at once, and a resend that soon after a fresh send is hardly needed.

A test should press resend twice in a row and expect one SendResetPassword call with the same three arguments as now, then let the configured time pass and expect the next press to send. It should also deactivate and reactivate the dialog during the wait and find the button interactable, and check that a value of 0 never disables it. A short configured wait keeps such a play-mode test quick.

@@ -27,6 +27,10 @@
 		[SerializeField] private GameObject _alreadySentPanel;
 		[SerializeField] private InputFieldWithStates _inputFieldWithStates;
 		[SerializeField] private GameObject _emailSentGameObject;
+		[Tooltip("Seconds the resend button stays disabled after a click. Zero turns the wait off.")]
+		[SerializeField, Min(0f)] private float _resendCooldownSeconds = 30f;
+
+		private Coroutine _resendCooldown;
 
 		/// <summary>
 		/// The message texts are passed through LanguageProcessor.GetString before display.
@@ -54,6 +58,7 @@
 			_backButton.onClick.AddListener(OnClickCancelHandler);
 			_resendEmailButton.onClick.AddListener(OnResendEmailClickHandler);
 			_returnButton.onClick.AddListener(OnClickCancelHandler);
+			ClearResendCooldown();
 			SetCurrentView(ViewNumber.SendPanel);
 		}
 		
@@ -190,14 +195,46 @@
 
 		/// <summary>
 		/// Resends the current input text without the checks in OnClickResetHandler. It passes
-		/// ShowEmailSent and ResetPopup to SendResetPassword as callbacks.
+		/// ShowEmailSent and ResetPopup to SendResetPassword as callbacks. The resend button is
+		/// disabled for the cooldown before the request goes out.
 		/// </summary>
 		private void OnResendEmailClickHandler()
 		{
+			StartResendCooldown();
 			_uiManager.GetElement<ResetPasswordPage>()
 					  .SendResetPassword(_emailInput.text, ShowEmailSent, ResetPopup);
 		}
 
+		private void StartResendCooldown()
+		{
+			if (_resendCooldownSeconds <= 0f)
+				return;
+
+			_resendEmailButton.interactable = false;
+			_resendCooldown = StartCoroutine(WaitForResendCooldown());
+		}
+
+		private System.Collections.IEnumerator WaitForResendCooldown()
+		{
+			yield return new WaitForSecondsRealtime(_resendCooldownSeconds);
+			_resendCooldown = null;
+			_resendEmailButton.interactable = true;
+		}
+
+		/// <summary>
+		/// Deactivating the dialog stops the coroutine midway, so an unfinished cooldown has to be
+		/// cleared by hand or the button would stay disabled.
+		/// </summary>
+		private void ClearResendCooldown()
+		{
+			if (_resendCooldown == null)
+				return;
+
+			StopCoroutine(_resendCooldown);
+			_resendCooldown = null;
+			_resendEmailButton.interactable = true;
+		}
+
 		public GameObject GetPage()
 		{
 			return gameObject;
